The darkening on a bush can stop matching how far below the camera it sits. Moving the bush while the camera's y stays still leaves the old tint in place. If the camera is assigned in the inspector but the sprite is not, the tint can also freeze after startup until the component is disabled and enabled again. The tint should follow the vertical distance whichever side moves, and keep following it however the references are supplied. It is fine for the first tint to wait for Start, and for nothing to be recomputed while the distance is unchanged.

The tint is a function of one number, the object's y minus the camera's y, which `UpdateDarkness` works out on its first line. The loop that decides when to call it looks at something narrower: it compares `prevCameraPosition.y` with the camera's current y and ignores the object. So the trigger and the calculation disagree about their input, and any movement on the object's side goes unnoticed until the camera happens to move vertically.

A concrete case: the camera is at y 0 and the bush at y -140, so the distance is -140 and `Start` tints for that. Something then moves the bush to y -40. In the present loop the previous camera y is 0 and the current one is 0, the condition is false, and the sprite keeps the tint meant for -140. With the distance as the thing being compared, -40 differs from -140, `UpdateDarkness` runs with -40, and the sprite gets the lighter tint that belongs there.

The second fault is in the startup order. `OnEnable` launches the coroutine as soon as `mainCamera` is set, and with an inspector-assigned camera that is before `Start` has filled in a missing `sprite`. `StartCoroutine` runs the body up to its first yield straight away, so the first comparison happens right there, with `prevCameraPosition` still at its default of zero. If the camera's y is, say, 5, then 0 differs from 5, `UpdateDarkness` is called, and it reads the colour of a null sprite.

That exception ends the coroutine, but `loopCheck` was assigned before the launch and stays non-null. `Start` then resolves the sprite and applies one correct tint, sees a non-null `loopCheck`, and assumes the loop is alive. From then on nothing watches the camera at all, and only a disable followed by an enable clears the field and gets it going. With a camera y of exactly 0 the same setup works, which makes the fault easy to miss in a simple scene.

For the trigger I will remember the distance the current tint was computed for, rather than a second previous position for the object next to the camera's. One float covers both movers and is exactly the value the tint depends on. `UpdateDarkness` will take the distance as a parameter and record it, so the remembered value and the applied tint cannot drift apart, and a small `DistanceFromCamera` method gives `Start` and the loop the same measurement.

Dropping the comparison and recalculating every frame would also fix the moving bush, but it would write `sprite.color` on every bush on every frame, and that setter probably does more than store a field. The present code clearly means to avoid this, and I want to keep that economy. The distance check costs two position reads and a subtraction per frame, which is close to what the loop does already.

For startup I will add a `started` flag that `Start` sets once both references are resolved, and have `OnEnable` launch the loop only when it is set. The tempting alternative is to resolve the references in `OnEnable`, but that clashes with how components are built elsewhere: the room-building code creates a `BushDarkener` first and only then adds a `tk2dSprite` to the same object and assigns it. An early `GetComponent` would probably find nothing there, and `GameCamera.instance` may not be ready at that point either. Waiting for `Start` suits both ways of supplying references.

The camera check in `OnEnable` stays alongside the new flag, because a camera that has been destroyed while the component was disabled should still not start a loop that would fail at once. Since `Start` and `OnEnable` now differ only in their conditions, the launch itself moves into one `StartLoopCheck` method, which keeps the `loopCheck` guard against a second copy. The header comment and the comment in `OnEnable` both describe the old rules, so they have to be reworded too.

Re-enabling needs no special handling. If the camera or the bush moves while the component is disabled, the relaunched loop makes its first comparison immediately, the remembered distance differs from the current one, and the tint is corrected during `OnEnable`. The default value of the remembered distance does not matter either, because `Start` always computes a tint before the loop can exist.

There are two small shifts in behaviour. When both references come from the inspector, the first tint used to be possible during `OnEnable` and will now arrive in `Start`, which should still precede the first rendered frame in ordinary use. And if the camera goes from 0 to 10 while the bush goes from -140 to -130, the present loop recalculates and the new one does not; the distance is -140 both times, so the tint is the same. The exception is a colour or threshold altered from outside, which would wait for the next change in distance.

An existing test expects a bush's red channel to be `1 - 0.4f * 120 / 130`, about 0.631, and the distance fed into the tint is measured as before, so that should hold. New tests should pin down a bush moved under a still camera, and a component with its camera assigned, its sprite left to be found and a camera y other than 0, where the tint must still change when the camera moves after `Start`. A third should move the bush while the component is disabled and check the tint upon enabling.

@@ -1,8 +1,9 @@
 /*
  * Tints a sprite darker the further it sits below the camera on the y axis, and leaves alpha
- * untouched. Start resolves the camera and sprite and applies the tint once. A per-frame coroutine
- * then reapplies it only when the camera's y has moved, and enabling or disabling the component
- * starts or stops that coroutine.
+ * untouched. Start resolves the camera and sprite, applies the tint once and launches a per-frame
+ * coroutine. The coroutine reapplies the tint only when the y distance between this object and the
+ * camera has changed, whichever of the two moved. Disabling the component stops the coroutine, and
+ * enabling it again after Start relaunches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,12 @@
 	public float maxDarkenDistance = -150;
 	public float maxDarkenAmount = 0.4f;
 
-	private Vector3 prevCameraPosition;
+	// The distance the current tint was computed for. The tint depends on nothing else that moves,
+	// so it is stale exactly when the measured distance differs from this.
+	private float tintedDistance;
+
+	// Set by Start once mainCamera and sprite are both resolved; the coroutine needs both.
+	private bool started;
 
 	private IEnumerator loopCheck;
 
@@ -38,9 +44,12 @@
 			sprite = GetComponent<tk2dSprite>();
 		}
 
-		prevCameraPosition = mainCamera.position;
-		UpdateDarkness();
+		started = true;
+		UpdateDarkness(DistanceFromCamera());
+		StartLoopCheck();
+	}
 
+	private void StartLoopCheck() {
 		if(loopCheck == null) {
 			loopCheck = LoopCheck();
 			StartCoroutine(loopCheck);
@@ -49,23 +58,22 @@
 
 	private IEnumerator LoopCheck() {
 		while(true) {
-			if(prevCameraPosition.y != mainCamera.position.y) {
-				UpdateDarkness();
+			float distanceFromCamera = DistanceFromCamera();
+
+			if(distanceFromCamera != tintedDistance) {
+				UpdateDarkness(distanceFromCamera);
 			}
-
-			prevCameraPosition = mainCamera.position;
 
 			yield return null;
 		}
 	}
 
 	void OnEnable() {
-		// When mainCamera is not assigned in the inspector, the first OnEnable runs before Start
-		// fills it in, so Start launches the coroutine instead; checking loopCheck keeps a second
-		// copy from starting.
-		if(mainCamera != null && loopCheck == null) {
-			loopCheck = LoopCheck();
-			StartCoroutine(loopCheck);
+		// The first OnEnable runs before Start, when mainCamera or sprite may still be missing.
+		// StartCoroutine runs the loop's first pass immediately, so launching it here would use
+		// them too early; Start launches it instead, and only later enables do so from here.
+		if(started && mainCamera != null) {
+			StartLoopCheck();
 		}
 	}
 
@@ -76,8 +84,13 @@
 		}
 	}
 
-	private void UpdateDarkness() {
-		float distanceFromCamera = cachedTransform.position.y - mainCamera.position.y;
+	// Negative when this object sits below the camera.
+	private float DistanceFromCamera() {
+		return cachedTransform.position.y - mainCamera.position.y;
+	}
+
+	private void UpdateDarkness(float distanceFromCamera) {
+		tintedDistance = distanceFromCamera;
 
 		Color color = sprite.color;
 
